A setup step that should run ahead of several kinds of drawing has to be wrapped by hand for every kind, because the "before rendering" modifier cannot be combined with the imaging, path, image, stroke, device, shading, image mask or pattern modifiers. We want one supported way to put such a step ahead of any of these, with the order guaranteed and all arguments passed on untouched. Existing modifiers must keep working as they are, and clip modifiers can stay out of it. The descriptions should also make clear which modifier is which; the image fill and pattern ones are misleading today.

Each kind of drawing has its own named delegate, and the step that runs before rendering has one too, `BeforeRenderContextModifier`, which takes only a `PdfRenderingGraphicsState`. C# delegates combine only with others of the same type, so a shared step can be added to another before-render step but to nothing else. Anyone who wants the same preparation ahead of an image fill and a stroke has to write a wrapper for each, repeating the parameter list every time.

The obvious attempt fails even where the signatures agree. Take a variable `imaging` of type `ImagingContextModifier` and a variable `before` of type `BeforeRenderContextModifier`. Both take a single `gs`, yet `imaging += before` does not compile, and forcing them through `Delegate.Combine` throws an `ArgumentException` because the types differ. With the new overload, `imaging.PrecededBy(before)` yields an `ImagingContextModifier` that calls `before(gs)` and then `imaging(gs)` on the same state object.

I considered collapsing the delegates that share a signature into one type, since `GraphicOperationContextModifier` and `DeviceContextModifier` have identical parameters. That would let ordinary delegate combination do part of the work, but it would change names and types that the rest of the rendering code probably relies on, and it would still not help where the parameters differ. Keeping every declaration as it is and adding extension methods beside them solves the whole problem without touching any existing user.

A single generic method does not work well either. The before step needs the graphics state, and its position varies: it comes first for imaging, second for stroke and image fill, and again second among four for the pattern modifier. A generic version would need reflection or dynamic invocation, which is a poor fit for something that may run for every drawing operation. One small overload per delegate type is repetitive but checked by the compiler, and the returned value has the exact type that the receiving code expects.

The order is the real contract, so I want it written down as well as coded. The step runs first, then the operation's modifier, and both receive the same `gs` instance, so the second sees whatever the first changed. If the step throws, the operation's modifier is not called, which seems right because its preparation did not finish. Nothing restores the state afterwards, and the remarks on `BeforeRenderContextModifier` should say that the changes stay in place, so nobody assumes an automatic save and restore.

The pattern modifier deserves care because it carries `ancestors`, a mutable `HashSet<PdfCosDictionary>`. The composed delegate must hand over that very set, not a copy, since a modifier that adds to it probably expects its caller to see the addition. For example, with `isStroke` true and a set holding one dictionary, the composed call passes the same `cosPattern`, the same `gs`, true and the same one-element set, and the before step receives only `gs`. Clip modifiers stay out: the feature concerns steps that prepare drawing, and the class remarks state that limit so the absence reads as deliberate.

Choosing the right modifier also depends on the descriptions, and two of them mislead. `ImageFillContextModifier` is summarised as serving the path fill operation although its first parameter is a `GraphicImage`, so I will call it image fill. The `isStroke` parameter is described as indicating that the pattern is a fill color, the opposite of what its name says; reading the name as authoritative, true means a stroke color. I also want a short remark on the generic and device modifiers, because their matching parameters invite the belief that attaching a step to one covers the other.

Composition creates a new delegate and leaves both inputs unchanged, so existing fields and subscriptions behave as before until someone opts in. A before step that is itself a multicast delegate runs all its targets ahead of the operation. Removing a composed modifier later with `-=` needs the composed reference, not the original one, which is normal for wrapped delegates. Both delegates are expected to be present; a missing one fails when the composed modifier is invoked, and I prefer that to silently skipping a step.

A test should record calls into a list and assert that each overload gives the before step first and the operation second, with one call each. It should also check reference equality of the graphics state seen by both, and for the pattern overload reference equality of the ancestor set together with both values of `isStroke`. Finally, it is worth asserting that a throwing step prevents the operation's modifier from running, since callers will depend on that.

@@ -9,6 +9,10 @@
 	/// Represents delegate for modifying context info before rendering.
 	/// </summary>
 	/// <param name="gs">Graphics state.</param>
+	/// <remarks>
+	/// Changes made to the graphics state stay in place for the modifiers that run afterwards.
+	/// Use <see cref="ContextModifierExtensions"/> to run it ahead of a modifier of a drawing operation.
+	/// </remarks>
 	internal delegate void BeforeRenderContextModifier(PdfRenderingGraphicsState gs);
 
 	/// <summary>
@@ -24,10 +28,11 @@
 	/// <param name="gs">Graphics state.</param>
 	/// <param name="fillMode">Fill mode.</param>
 	/// <param name="isTextPath">Flag indicating that path is text path.</param>
+	/// <remarks>Not interchangeable with <see cref="DeviceContextModifier"/> despite the same parameters.</remarks>
 	internal delegate void GraphicOperationContextModifier(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
 
 	/// <summary>
-	/// Represents delegate for modifying context for path fill operation.
+	/// Represents delegate for modifying context for image fill operation.
 	/// </summary>
 	/// <param name="img">Image instance.</param>
 	/// <param name="gs">Graphics state.</param>
@@ -48,6 +53,7 @@
 	/// <param name="gs">Graphics state.</param>
 	/// <param name="fillMode">Fill mode.</param>
 	/// <param name="isTextPath">Flag indicating that path is text path.</param>
+	/// <remarks>Not interchangeable with <see cref="GraphicOperationContextModifier"/> despite the same parameters.</remarks>
 	internal delegate void DeviceContextModifier(ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
 
 	/// <summary>
@@ -80,7 +86,57 @@
 	/// </summary>
 	/// <param name="cosPattern">Pdf pattern dictionary.</param>
 	/// <param name="gs">Graphics state info</param>
-	/// <param name="isStroke">Flag indicating that pattern is fill color.</param>
+	/// <param name="isStroke">Flag indicating that pattern is stroke color, not fill color.</param>
 	/// <param name="ancestors">Cos ancestor patterns collection.</param>
 	internal delegate void PatternContextModifier(PdfCosDictionary cosPattern, PdfRenderingGraphicsState gs, bool isStroke, HashSet<PdfCosDictionary> ancestors);
+
+	/// <summary>
+	/// Puts a before render step ahead of the modifiers of drawing operations.
+	/// </summary>
+	/// <remarks>
+	/// The step runs first, then the modifier, both on the same graphics state. All arguments are passed on as they are.
+	/// Clip modifiers are not covered, because clipping draws nothing.
+	/// </remarks>
+	internal static class ContextModifierExtensions
+	{
+		internal static ImagingContextModifier PrecededBy(this ImagingContextModifier modifier, BeforeRenderContextModifier before)
+		{
+			return gs => { before(gs); modifier(gs); };
+		}
+
+		internal static GraphicOperationContextModifier PrecededBy(this GraphicOperationContextModifier modifier, BeforeRenderContextModifier before)
+		{
+			return (path, gs, fillMode, isTextPath) => { before(gs); modifier(path, gs, fillMode, isTextPath); };
+		}
+
+		internal static ImageFillContextModifier PrecededBy(this ImageFillContextModifier modifier, BeforeRenderContextModifier before)
+		{
+			return (img, gs) => { before(gs); modifier(img, gs); };
+		}
+
+		internal static StrokeContextModifier PrecededBy(this StrokeContextModifier modifier, BeforeRenderContextModifier before)
+		{
+			return (path, gs, isTextPath) => { before(gs); modifier(path, gs, isTextPath); };
+		}
+
+		internal static DeviceContextModifier PrecededBy(this DeviceContextModifier modifier, BeforeRenderContextModifier before)
+		{
+			return (path, gs, fillMode, isTextPath) => { before(gs); modifier(path, gs, fillMode, isTextPath); };
+		}
+
+		internal static ShadingFillContextModifier PrecededBy(this ShadingFillContextModifier modifier, BeforeRenderContextModifier before)
+		{
+			return (sh, gs) => { before(gs); modifier(sh, gs); };
+		}
+
+		internal static ImageMaskFillContextModifier PrecededBy(this ImageMaskFillContextModifier modifier, BeforeRenderContextModifier before)
+		{
+			return gs => { before(gs); modifier(gs); };
+		}
+
+		internal static PatternContextModifier PrecededBy(this PatternContextModifier modifier, BeforeRenderContextModifier before)
+		{
+			return (cosPattern, gs, isStroke, ancestors) => { before(gs); modifier(cosPattern, gs, isStroke, ancestors); };
+		}
+	}
 }
